The neon flicker component assumes a Renderer is always there and that it sits on an object named Neon_Clignote_01 to Neon_Clignote_06. If the Renderer is missing, it throws in Start and again on every trigger entry, with nothing saying which object is misconfigured. If the object has any other name, the neon silently never lights. If the Renderer goes away mid-flicker, the coroutine throws and leaves NeonGo set. Each of these cases should produce a clear message naming the object, and the component should settle into a sane state instead of throwing repeatedly.

Today NeonSeul does three things. Start hides the renderer. OnTriggerEnter compares the entering collider's name and its own game object's name against six fixed pairs. On a match it shows the renderer and starts Clignote, which flickers, holds for 5 seconds, flickers again, hides the renderer and clears NeonGo. Every step touches `renderer.enabled` with no check, and nothing tells anyone when the object is set up so that it can never work.

The first failure is a missing Renderer. The first line of Start is `renderer.enabled = false;`. If the object has no Renderer, Unity throws there, so RepopPos and DestroyPos are never set. The error mentions a missing component but not what this script needed it for. Trigger messages still reach the component afterwards, and each matching entry throws again at `renderer.enabled = true` inside the matched block. I want one clear error naming the game object and saying the neon cannot be shown, and then quiet trigger handling.

The second failure is a misnamed object. Only the six literal names Neon_Clignote_01 to Neon_Clignote_06 take part in the pairing. An object called, say, "Neon_Clignote_07" or "Neon_Clignote_3" gets hidden by Start and then no trigger ever matches it. No error appears, and the neon just never lights. This is the most likely mistake when someone duplicates a neon in a scene. A warning at Start is the right place, because the name is fixed by then and the check runs once.

The third failure is inside Clignote. The coroutine spans about 5.18 seconds (three 0.03 s waits, the 5 s hold, three more 0.03 s waits). If the Renderer component is removed in that window, the next `renderer.enabled` throws. That kills the coroutine and leaves NeonGo true forever. Destroying the whole object stops the coroutine anyway, so the case that matters is only the Renderer going away while the behaviour lives on.

For Start, I check `renderer == null` before anything touches the renderer. Unity's overloaded equality also treats a destroyed component as null. When it is null, I log an error with the object as context and set `enabled = false`, so the script visibly shows as off in the inspector. Then I return. I move the RepopPos and DestroyPos assignments above the check so they are still set either way. Their values do not change. When the Renderer exists, Start hides it exactly as before. It then looks the object's name up in a static array of the six valid names via `System.Array.IndexOf`, and logs a warning if it is absent. I fully qualify System.Array rather than importing System, so nothing else in the file changes meaning. The warning is a warning and not an error because the component is harmless in that state, just inert.

Disabling the component is not enough on its own, because trigger callbacks still arrive at a disabled MonoBehaviour. So OnTriggerEnter gets an early return when the renderer is null. It stays silent, because Start has already reported the problem and logging on every entry would flood the console. The six pairing blocks stay as they are, including the fact that a second entry starts an overlapping coroutine, so the existing comment about that remains true.

In Clignote, I route every visibility change through a small helper, SetNeon. It checks the renderer, sets it, and returns true. If the renderer is missing, it logs a warning naming the object, clears NeonGo and returns false, and the coroutine then does `yield break`. I considered a single check after the 5 second hold, since that is where the long gap is. But each 0.03 s wait is also a point where the component can change, and one helper keeps the flicker sequence readable with the same on/off order as now. The final pair, showing then immediately hiding, is kept as two calls so the end state and NeonGo clearing are unchanged on the normal path. The summary comment gets a sentence about the early stop, since "ends hidden about 5.18 s after the trigger entry" is no longer the only outcome.

Two examples. First, take an object named "Neon_Clignote_03" with a MeshRenderer. Start hides the renderer and finds the name in the array, so nothing is logged. A "Neon_03_" collider entering shows it, and Clignote runs the same timeline and ends hidden with NeonGo false, exactly as today. Second, take an object named "Neon_Clignote_03" with no Renderer. Today Start throws at its first line, and every "Neon_03_" entry throws again. With the change, Start logs one error naming "Neon_Clignote_03", disables the component and returns, and later entries return silently.

Callers elsewhere add the component with AddComponent on a test object. If that object carries a Renderer, as it probably does, behaviour is identical. If it does not, the test now sees a logged error instead of an exception. That is something to check against how the test expects the component to behave, though it probably builds a primitive with a renderer.

Tests should pin several cases. A missing Renderer yields exactly one error and a disabled component, and a later matching trigger entry throws nothing. A name outside the six yields a warning and a correctly named object does not. On the normal path the renderer ends hidden and NeonGo ends false after the full flicker. Finally, destroying the Renderer during the 5 second hold ends the coroutine with a warning and NeonGo cleared.

@@ -17,16 +17,42 @@
 
     private bool NeonGo;
 
+    // The only game object names that a trigger can ever light, one per Neon_0N_ collider.
+    private static readonly string[] NeonNames = {
+        "Neon_Clignote_01", "Neon_Clignote_02", "Neon_Clignote_03",
+        "Neon_Clignote_04", "Neon_Clignote_05", "Neon_Clignote_06"
+    };
+
     void Start() {
 
-        renderer.enabled = false;
         RepopPos = new Vector3(0, 10000, 0);
         DestroyPos = Vector3.zero;
+
+        if (renderer == null)
+        {
+            Debug.LogError("NeonSeul on '" + gameObject.name + "' has no Renderer; the neon cannot be shown or hidden, so the component is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        renderer.enabled = false;
+
+        if (System.Array.IndexOf(NeonNames, gameObject.name) < 0)
+        {
+            Debug.LogWarning("NeonSeul on '" + gameObject.name + "': the name is not one of Neon_Clignote_01 to Neon_Clignote_06, so no trigger will ever light this neon.", this);
+        }
 
 
     }
 
     void OnTriggerEnter(Collider other) {
+
+        // Start has already reported a missing Renderer. Trigger messages still reach a disabled
+        // component, so ignore them here instead of throwing on every entry.
+        if (renderer == null)
+        {
+            return;
+        }
 
         // Each check pairs one trigger name with one neon name, so a neon reacts only to its own
         // number. A second entry starts another coroutine alongside any that is still running.
@@ -82,26 +108,41 @@
 
     /// <summary>
     /// Traced timeline: three 0.03 s steps of on, off, on, then 5 s lit, then three more 0.03 s
-    /// steps. The renderer ends hidden about 5.18 s after the trigger entry.
+    /// steps. The renderer ends hidden about 5.18 s after the trigger entry. If the Renderer goes
+    /// missing partway, the flicker stops there with a warning and NeonGo is cleared.
     /// </summary>
     IEnumerator Clignote()
     {
         yield return new WaitForSeconds(0.03f);
-        renderer.enabled = true;
+        if (!SetNeon(true)) yield break;
         yield return new WaitForSeconds(0.03f);
-        renderer.enabled = false;
+        if (!SetNeon(false)) yield break;
         yield return new WaitForSeconds(0.03f);
-        renderer.enabled = true;
+        if (!SetNeon(true)) yield break;
         yield return new WaitForSeconds(5);
         yield return new WaitForSeconds(0.03f);
-        renderer.enabled = true;
+        if (!SetNeon(true)) yield break;
         yield return new WaitForSeconds(0.03f);
-        renderer.enabled = false;
+        if (!SetNeon(false)) yield break;
         yield return new WaitForSeconds(0.03f);
-        renderer.enabled = true;
+        if (!SetNeon(true)) yield break;
 
-        renderer.enabled = false;
+        if (!SetNeon(false)) yield break;
 
         NeonGo = false;
     }
+
+    // Shows or hides the neon. Returns false, after reporting it and clearing NeonGo, when the
+    // Renderer has gone away during the flicker.
+    bool SetNeon(bool visible)
+    {
+        if (renderer == null)
+        {
+            Debug.LogWarning("NeonSeul on '" + gameObject.name + "': Renderer removed during the flicker; stopping it.", this);
+            NeonGo = false;
+            return false;
+        }
+        renderer.enabled = visible;
+        return true;
+    }
 }
